Each timer phase can supply only one completion signal, and the start animation gets it whether the timer runs for the local player or for the opponent. A phase that should react differently when the opponent's time runs out has to share that signal and sort the two cases out in every listener. Let a phase optionally provide a separate completion signal for timers that are not the local player's. The signal chosen should agree with the local-player flag the base sets in the timer parameters. Phases that provide nothing extra must behave exactly as they do now.

ProcessRecord fills a StartTurnTimerAnimation with the timer, its parameters and a completion signal. The signal comes from GetTimerCompleteSignal, which is abstract and takes no arguments. A subclass therefore answers with one signal for its phase and has no way to learn, at that moment, whose timer is being started. The parameters do carry that fact in IsForLocalPlayer, so the knowledge exists in the base class but never reaches the choice of signal.

The practical effect is that running out of one's own time and watching the opponent run out are announced on the same signal. The signal is typed with TurnTimerParameters, so a listener can probably inspect the flag and branch, but every listener then has to remember to do so. For a phase where the two outcomes lead to quite different reactions, it is cleaner to wire separate listeners to separate signals. That is the option I want to offer.

The obvious route is to change GetTimerCompleteSignal so that it receives the record or the parameters. I reject it because the interrupt, main phase and mulligan processors all override the parameterless form, and a changed abstract signature would break every one of them for a feature none of them has asked for. Instead I add a virtual GetOpponentTimerCompleteSignal beside it, whose default returns GetTimerCompleteSignal(). A phase that wants the distinction overrides one extra method, and the others compile and run untouched.

The choice itself belongs in the base, so I put it in a small private method, SelectTimerCompleteSignal, which takes the record and returns one signal or the other. ProcessRecord calls it at the same point where it asks for the signal today, after the timer and its parameters are assigned and before AddAnimation. The sequence of steps therefore stays as it is. Only the source of the value given to TimerCompleteSignal becomes conditional.

Next is how to decide whose timer it is. CreateTimerParameters computes the flag inline with GameModel.IsLocalPlayer(record.TargetId). Repeating that expression in the selection would give two copies of one rule that could drift apart. I move it into IsTimerForLocalPlayer and let both the flag and the signal choice use it. I make it protected and virtual, so a phase whose record target is not the timer's owner has a single place to say so, and both results follow.

I also consider reading the flag back from the finished parameters. That has a trap: CreateTimerParameters is overridable, and its comment already warns that overrides should start from the base result to keep the flag. An override that built fresh parameters would leave the flag at false, and the local player's timer would then silently complete on the opponent's signal. Asking the record directly avoids that. The mulligan processor does start from the base result, so its flag keeps coming from the same rule.

The remaining corner is an override that sets IsForLocalPlayer by hand to something other than what the base decided. The signal would not follow it, since it depends on IsTimerForLocalPlayer. I state that in the comment on CreateTimerParameters and point to the method that should be overridden instead. The rule now runs twice per record, once for the flag and once for the signal. It is probably only a comparison of identifiers, so I do not thread the result through the method signatures to save one call.

Take a phase whose GetTimerCompleteSignal returns a signal I will call A. Under the present lines, a record whose target makes IsLocalPlayer return true gives IsForLocalPlayer true and signal A, and a record whose target makes it return false gives IsForLocalPlayer false and, again, signal A. If that phase also supplies signal B for the opponent, the first record still gives true and A, while the second gives false and B. If it supplies nothing, the second record falls through the default and still ends at A.

The comparison has only two outcomes, so anything that is not the local player's counts as the opponent's. If some record targets neither player, it lands on the opponent side, which matches how the flag already treats it. I word the comment on the new method as "not for the local player" so that this is plain. The comment on the existing abstract method also needs mending, because its signal is no longer necessarily the one handed over for every timer, and the overview at the top should mention the option.

A test should use a small subclass with two distinct signals and check that a local target yields the first and a non-local target the second, with the flag agreeing each time. A second subclass that overrides only the abstract method should receive its one signal in both cases, which pins the compatibility promise. A third, overriding IsTimerForLocalPlayer to invert the answer, should see both the flag and the signal switch together.

@@ -3,6 +3,8 @@
  * subclasses can extend, and creates a timer through TimerFactory. It pushes the timer onto the
  * shared TurnTimerStack and raises NewTimerAdded on the PvP state machine. Finally it queues a
  * StartTurnTimerAnimation holding the timer, its parameters and the subclass's completion signal.
+ * A subclass may supply a separate completion signal for timers that are not for the local player;
+ * without one, all timers of the phase share the same signal.
  * The push happens when the record is processed, before the queued animation plays.
  */
 namespace BravoNor.Game
@@ -58,9 +60,21 @@
         }
 
         /// <summary>
-        /// Each subclass supplies the phase-specific signal handed to the start animation.
+        /// Each subclass supplies the phase-specific signal handed to the start animation. It is
+        /// used for the local player's timers, and for all other timers as well unless
+        /// GetOpponentTimerCompleteSignal is overridden.
         /// </summary>
         protected abstract Signal<TurnTimerParameters> GetTimerCompleteSignal();
+
+        /// <summary>
+        /// Supplies the signal handed to the start animation when the timer is not for the local
+        /// player. Override it when the phase has to react differently to the opponent running out
+        /// of time. By default it is the same signal as for the local player.
+        /// </summary>
+        protected virtual Signal<TurnTimerParameters> GetOpponentTimerCompleteSignal()
+        {
+            return GetTimerCompleteSignal();
+        }
 
         public void ProcessRecord(EffectRecord record)
         {
@@ -69,8 +83,23 @@
             StartTurnTimerAnimation startAnimation = AnimationFactory.CreateEffectAnimation<StartTurnTimerAnimation>();
             startAnimation.Timer = timer;
             startAnimation.TimerParameters = timerParameters;
-            startAnimation.TimerCompleteSignal = GetTimerCompleteSignal();
+            startAnimation.TimerCompleteSignal = SelectTimerCompleteSignal(record);
             AnimationQueue.AddAnimation(startAnimation);
+        }
+
+        /// <summary>
+        /// Picks the completion signal by the owner of the timer. The owner is taken from the record
+        /// and not from the parameters, so an override of CreateTimerParameters that loses the
+        /// local-player flag cannot switch the signal by accident.
+        /// </summary>
+        private Signal<TurnTimerParameters> SelectTimerCompleteSignal(EffectRecord record)
+        {
+            if (IsTimerForLocalPlayer(record))
+            {
+                return GetTimerCompleteSignal();
+            }
+
+            return GetOpponentTimerCompleteSignal();
         }
 
         private TurnTimer CreateTimer(TurnTimerParameters parameters)
@@ -83,14 +112,25 @@
 
         /// <summary>
         /// Overrides should start from this base result to keep the local-player flag, as the
-        /// mulligan processor does. The flag is true when the record's target is the local player.
+        /// mulligan processor does. The flag comes from IsTimerForLocalPlayer. To change whose timer
+        /// it is, override that method: setting the flag here does not affect the completion signal.
         /// </summary>
         protected virtual TurnTimerParameters CreateTimerParameters(EffectRecord record)
         {
             return new TurnTimerParameters()
             {
-                IsForLocalPlayer = GameModel.IsLocalPlayer(record.TargetId)
+                IsForLocalPlayer = IsTimerForLocalPlayer(record)
             };
+        }
+
+        /// <summary>
+        /// Tells whose timer the record starts. It decides both the local-player flag and which
+        /// completion signal is used, so the two always agree. By default the timer is for the
+        /// local player when the record's target is the local player.
+        /// </summary>
+        protected virtual bool IsTimerForLocalPlayer(EffectRecord record)
+        {
+            return GameModel.IsLocalPlayer(record.TargetId);
         }
     }
 }
